A plan card prints its due time as a bare date, so the user has to compare every card with the clock to see what is late or coming up. Unfinished plans should say on the due-time line how long is left or how long they are overdue. Overdue plans should stand out in colour, and so should plans that have entered their own advance-reminder period. This must stay right while the card sits open, and follow the check box at once. Finished plans keep today's plain due-time line in the normal colour.

SetValue reads item_warndate, converts it and writes a fixed text to mlbWarn, the prefix 待办时间: followed by the date in yyyy-MM-dd HH:mm form. That is the only thing the card does with the due time. The date is formatted and dropped, so nothing can later say how it relates to the present moment.

The card also knows the reminder code from item_warn123, but only turns it into a caption for mlbTip. A card captioned 提前30分钟 looks the same twenty minutes before the due time as it does a week before. The data for a useful signal is already in the row, so this needs no new column and no call to the server.

First the card has to remember what it read. I keep the due time as a nullable DateTime, the reminder lead as a TimeSpan, and the colour mlbWarn has after InitializeComponent. Null means that no row has been read yet, and ShowDue returns at once in that case. That matters because Finished is public and its setter is going to call ShowDue, possibly before the card loads.

One method, ShowDue, then owns the whole due-time line, both text and colour. The alternative is to append the remaining time inside SetValue and leave it there. That is smaller, but it goes stale within a minute on an open card. Calling SetValue again from a timer is no better: it would reread item_warn from Row, and the check box handler does not show itself storing the new state there, so a refresh could undo what the user has just clicked. Redrawing only this line from remembered values avoids that.

Take a plan due 2024-05-01 09:00 with reminder code "3", not finished, viewed at 08:40 that day. Today the label reads 待办时间:2024-05-01 09:00 in its usual colour. With the change it reads 待办时间:2024-05-01 09:00(还剩20分钟) in dark orange, because twenty minutes is inside the thirty-minute lead. At 08:00 it would say 还剩1小时 in the usual colour.

View the same plan at 11:15 on 2024-05-03. Today's text is still the bare date. The new line ends in (已逾期2天2小时) and is red. I show at most two units and drop the rest, so the fifteen minutes disappear; at that distance they are noise, and the line is probably short of room. Below one minute the wording is 不到1分钟, so nobody sees a zero.

The boundaries need to be exact. Overdue means the difference is strictly below zero, so at the due instant itself the card still counts as having time left. The reminder period includes its starting moment, since the comparison with the lead is less than or equal. Codes "0" and "1", and anything unknown, give a zero lead, and I require a lead above zero before using orange. Otherwise a plan without an advance reminder could turn orange for the one instant when the difference is exactly zero.

The lead times sit in a new switch, getWarnLead, next to getWarnType. I considered making one method return both caption and duration, but getWarnType is a plain lookup that works, and rewriting it would touch eight cases for no visible gain. The cost is two switches that have to agree, so the comment in getWarnType says so.

The check box needs no special handling. The Finished setter is already where the image and status text are kept in step, so calling ShowDue at its end covers both the click and any outside assignment. Marking an overdue plan finished removes the suffix and the red immediately, and unmarking it brings them back. The setter's comment has to mention the due-time line as well.

There is an ordering trap in SetValue, which assigns Finished before it reaches the due date. If SetValue runs a second time with another row, the setter would briefly draw the previous row's due time. I clear the remembered due time at the top of SetValue, so that early call does nothing and the line is drawn once, after the new date and lead are both in place. A blank or malformed item_warndate still fails in Convert.ToDateTime exactly as it does now; giving undated plans a meaning is a separate decision.

To keep an open card right I use a Windows Forms timer with a thirty-second interval. It ticks on the UI thread, so it can set the label directly, which a threading timer could not. The displayed figure can lag by up to about half a minute, which is fine for text in whole minutes. ShowDue also decides whether the timer runs: only for an unfinished plan on a card that has a parent. A finished card has nothing that changes with time.

The timer's lifetime deserves care, because an enabled forms timer keeps its owner reachable. A list that rebuilds itself may take cards out without disposing them, and those cards would go on ticking. So the card stops its timer when it loses its parent, and redraws, which restarts the timer where needed, when it gets one. Disposal releases the timer through the Disposed event; the form's generated half probably has its own Dispose override already, so I do not add a second one.

Two things remain to be checked by eye. The line gets longer, and whether mlbWarn has room depends on its layout settings, so the longest usual case, hours plus minutes, should be looked at on a real card. The usual colour is captured in the constructor, so a parent that recolours its cards afterwards would not carry through to this label. The comparison also uses the local clock, so a machine with a wrong time shows a wrong remainder.

Tests should pin down the wording and colour on both sides of each boundary: just before and just after the due time, at exactly thirty minutes with code "3", and one minute outside it. Passing the current time into ShowDue as an argument keeps those cases deterministic, with the callers supplying DateTime.Now. Beyond that, a test should toggle Finished on an overdue card and expect the plain line and original colour back, set Finished before any row is loaded, call SetValue with a second row, and confirm that a card taken off its parent no longer refreshes.

@@ -5,10 +5,14 @@
  * status to the item_warn column on a background worker, and notifies the shared form. Clicking
  * the related-customer label opens that customer's form after a permission check. When the form is
  * submitted, its result is copied back into both the label and Row.
+ * While the plan is unfinished, the due time line also tells how long is left or how long the plan
+ * is overdue. It is coloured once the reminder period has begun and again once the plan is overdue,
+ * and a timer keeps it up to date for as long as the card sits on a parent.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Soldevex.Win;
 using Soldevex.Common;
@@ -28,18 +32,43 @@
         public string Warn = "0";
 
         private bool finished;
-        public PlanCard() { InitializeComponent(); }
+        /// <summary>
+        /// Due time of the row being shown; null until SetValue has read it.
+        /// </summary>
+        private DateTime? dueTime;
+        /// <summary>
+        /// How long before the due time the reminder falls; zero when there is no advance reminder.
+        /// </summary>
+        private TimeSpan warnLead = TimeSpan.Zero;
+        /// <summary>
+        /// The normal colour of the due time line, restored when nothing needs attention.
+        /// </summary>
+        private Color dueColor;
+        private System.Windows.Forms.Timer dueTimer;
+
+        public PlanCard()
+        {
+            InitializeComponent();
+            dueColor = mlbWarn.ForeColor;
+            // The text counts in whole minutes, so half a minute is often enough.
+            dueTimer = new System.Windows.Forms.Timer();
+            dueTimer.Interval = 30000;
+            dueTimer.Tick += new EventHandler(dueTimer_Tick);
+            ParentChanged += new EventHandler(PlanCard_ParentChanged);
+            Disposed += new EventHandler(PlanCard_Disposed);
+        }
 
         public bool Finished
         {
             get { return finished; }
-            // The setter also swaps the check image and the status text, so setting this property
-            // is how the display is kept in step with the state.
+            // The setter also swaps the check image and the status text and redraws the due time
+            // line, so setting this property is how the display is kept in step with the state.
             set 
             {
                 finished = value;
                 mplCheck.BackgroundImage = value ? Soldevex.Note.Properties.Resources.Che02 : Soldevex.Note.Properties.Resources.Che01;
                 mlbSta.Text = "状态:" + (value ? "已完成" : "进行中");
+                ShowDue(DateTime.Now);
             }
         }
 
@@ -54,6 +83,9 @@
         public void SetValue()
         {
             // An item_warn of "1" means not finished; any other value shows as finished.
+            // The old due time is dropped first, so that setting Finished does not redraw the line
+            // with the date of a row shown earlier.
+            dueTime = null;
             Warn = Row["item_warn"].ToString();
             Finished = !(Row["item_warn"].ToString() == "1");
             //标题
@@ -65,7 +97,9 @@
             mlbName.Text = sTitle;
 
             //待办时间
-            mlbWarn.Text = "待办时间:" + Convert.ToDateTime(Row["item_warndate"].ToString()).ToString("yyyy-MM-dd HH:mm");
+            dueTime = Convert.ToDateTime(Row["item_warndate"].ToString());
+            warnLead = getWarnLead(Row["item_warn123"].ToString());
+            ShowDue(DateTime.Now);
             //提醒类型
             mlbTip.Text = getWarnType(Row["item_warn123"].ToString());
             //关联客户
@@ -99,6 +133,66 @@
             if (user != "") mplPic.BackgroundImage = Soldevex.Win.WinSrv.ItemCacheUserPhoto(user);
         }
 
+        /// <summary>
+        /// 显示待办时间及剩余或逾期时长
+        /// </summary>
+        private void ShowDue(DateTime now)
+        {
+            // Finished can be set before any row has been read; there is nothing to show then.
+            if (dueTime == null) return;
+            string sText = "待办时间:" + dueTime.Value.ToString("yyyy-MM-dd HH:mm");
+            Color color = dueColor;
+            if (!finished)
+            {
+                TimeSpan left = dueTime.Value - now;
+                if (left < TimeSpan.Zero)
+                {
+                    sText += "(已逾期" + getSpanText(left.Negate()) + ")";
+                    color = Color.Red;
+                }
+                else
+                {
+                    sText += "(还剩" + getSpanText(left) + ")";
+                    // Without an advance reminder the line keeps its colour until it is overdue.
+                    if (warnLead > TimeSpan.Zero && left <= warnLead) color = Color.DarkOrange;
+                }
+            }
+            mlbWarn.Text = sText;
+            mlbWarn.ForeColor = color;
+            // A finished plan no longer changes with time, and a running timer would keep a card
+            // that was taken off its parent alive.
+            dueTimer.Enabled = !finished && Parent != null;
+        }
+
+        /// <summary>
+        /// 时长文字,最多显示两个单位
+        /// </summary>
+        private string getSpanText(TimeSpan span)
+        {
+            // Smaller units are cut off, not rounded.
+            if (span.Days > 0) return span.Days + "天" + (span.Hours > 0 ? span.Hours + "小时" : "");
+            if (span.Hours > 0) return span.Hours + "小时" + (span.Minutes > 0 ? span.Minutes + "分钟" : "");
+            if (span.Minutes > 0) return span.Minutes + "分钟";
+            return "不到1分钟";
+        }
+
+        private void dueTimer_Tick(object sender, EventArgs e)
+        {
+            ShowDue(DateTime.Now);
+        }
+
+        private void PlanCard_ParentChanged(object sender, EventArgs e)
+        {
+            // Back on a parent, the line is redrawn at once, which also restarts the timer.
+            if (Parent == null) dueTimer.Stop();
+            else ShowDue(DateTime.Now);
+        }
+
+        private void PlanCard_Disposed(object sender, EventArgs e)
+        {
+            dueTimer.Dispose();
+        }
+
 
         /// <summary>
         /// 详情
@@ -168,7 +262,8 @@
         private string getWarnType(string strType)
         {
             // Codes "0" to "7" map to fixed labels; any other value, including an empty string,
-            // falls back to the no-reminder text.
+            // falls back to the no-reminder text. getWarnLead holds the matching lead times, so
+            // the two must be changed together.
             string myWarn = "不提醒";
             switch (strType)
             {
@@ -200,6 +295,30 @@
             return myWarn;
         }
 
+        /// <summary>
+        /// 获取提醒提前的时长
+        /// </summary>
+        private TimeSpan getWarnLead(string strType)
+        {
+            switch (strType)
+            {
+                case "2": //提前10分钟
+                    return TimeSpan.FromMinutes(10);
+                case "3": //提前30分钟
+                    return TimeSpan.FromMinutes(30);
+                case "4": //提前1小时
+                    return TimeSpan.FromHours(1);
+                case "5": //提前1天
+                    return TimeSpan.FromDays(1);
+                case "6": //提前3天
+                    return TimeSpan.FromDays(3);
+                case "7": //提前1周
+                    return TimeSpan.FromDays(7);
+            }
+            // "0" (不提醒), "1" (准时提醒) and unknown codes have no lead time.
+            return TimeSpan.Zero;
+        }
+
 
 
 
